The four places that run AES in the label document code each rebuild the same cipher setup by hand: key, IV, CBC mode, PKCS7 padding, then a single final transform. The database password code also spells out its stored-value prefix twice and skips it with a bare length of 5. Any future adjustment to the cipher setup has to be made four times, and the prefix length can drift from the prefix text. The aim is one shared path for these transforms. Stored passwords and template files must stay byte-compatible, and every result and error stays as it is today.

Today the AES work appears four times. ProtectDbPassword and UnprotectDbPassword each construct a fully qualified System.Security.Cryptography.AesManaged. They assign DbPwdKey and DbPwdIv, set CipherMode.CBC and PaddingMode.PKCS7, open an encryptor or decryptor, and call TransformFinalBlock once. EncryptTemplate and DecryptTemplate repeat the same shape with DocKey and a per-file IV. The only differences between the four are the key, the IV, the direction and the input bytes. The nested using blocks make up most of each method's body and hide the part that differs.

The password code has a second, smaller duplication. The literal "ENC1:" appears in the StartsWith check and again where ProtectDbPassword builds the stored value. Unprotect then strips it with Substring(5), and a comment explains that 5 is the length of the five-character prefix. These three things only agree by hand. If the prefix text changed and the substring length did not, decryption would quietly misread the stored value. The catch would then turn that into an empty password.

I want one private static helper that takes key, IV, data and a direction flag. It builds the AesManaged, applies the same mode and padding, creates the matching transform, and returns the result of TransformFinalBlock. Both ICryptoTransform results are disposable, so a conditional expression can choose CreateEncryptor or CreateDecryptor inside a single using. The four call sites then shrink to one line each. Next to the helper I want a private constant for the prefix. Substring then takes the constant's length, so the length always follows the text.

I prefer a single direction-flagged helper over separate encrypt and decrypt helpers. The body would otherwise be duplicated again, with only the factory call different. I also prefer it over a helper that returns a configured AesManaged for callers to finish with. That variant would still leave each caller with its own nested using for the transform, which is exactly the noise I am removing. The helper stays private and static. Nothing outside the class calls these cipher routines. Callers use Save, Load and the two public password methods, and their signatures stay as they are.

Behaviour has to stay exactly the same, and I am relying on the following. ProtectDbPassword still returns "" for null or empty input before any cipher work. The UTF-8 encoding and the transform still run inside the try, so any exception still ends in catch returning "". UnprotectDbPassword still returns "" for empty input and passes values without the prefix through unchanged. An undecodable Base64 payload or a bad padding block still lands in its catch and returns "". EncryptTemplate and DecryptTemplate had no try of their own, and they still have none. A decryption failure therefore still propagates to Load. Load shows its specific warning and returns null.

Two examples. ProtectDbPassword("secret") under the present lines encrypts the UTF-8 bytes with DbPwdKey and DbPwdIv and returns "ENC1:" followed by Base64. Under the new lines the same key, IV, mode and padding reach TransformFinalBlock, and the result is the constant plus the same Base64. The key and IV are fixed fields, so the output string is identical character for character. UnprotectDbPassword("ENC1:" + that Base64) currently calls Substring(5). The new lines call Substring(DbPwdPrefix.Length), and that length is also 5, so the decoded text is again "secret". A stored value like "plainpw" returns "plainpw" in both versions, because StartsWith receives the same string either way.

For templates, EncryptTemplate still generates a fresh 16-byte IV with RNGCryptoServiceProvider. It still deflates first and writes magic, IV and ciphertext at the same offsets. Only the block that produces the ciphertext changes. DecryptTemplate still copies the IV from offset 4 and the ciphertext from offset 20. It then passes the decrypted bytes straight to Inflate. The file layout described by the header comment does not change, so existing encrypted templates and plain XML templates load as before.

The comments need care. The comment inside ProtectDbPassword names the literal prefix. It stays true in substance, but it now sits above a line that uses the constant, so I reword it to speak of the prefix. The comment in Unprotect about Substring(5) becomes false and has to say that the prefix is skipped by its own length. The comments in EncryptTemplate about layout and IV generation, and the IsEncryptedFile note about 36 bytes, are unaffected.

One detail to check is that the unqualified AesManaged in the helper resolves to the same type. The file already imports System.Security.Cryptography and already uses bare AesManaged in the template methods, so it does. No new import is needed. The helper is static and placed before the template section. Static field order does not matter for method bodies, so DocKey can still be declared further down.

A test should pin down compatibility in three ways. First, it should take a value from ProtectDbPassword before the refactor and confirm that the refactored UnprotectDbPassword returns the original, and that the refactored Protect produces the identical string. Second, it should round-trip a LabelDocument with objects and a database password through Save and Load, and also load a template file written by the present code. Third, it should confirm that a prefixed but corrupted value still yields "" and that a truncated encrypted template still makes Load return null.

@@ -285,6 +285,19 @@
         // 数据库密码加密（AES，自包含，避免依赖宿主密钥存储）
         static readonly byte[] DbPwdKey = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("SelvaLia.DatabasePassword.Key"));
         static readonly byte[] DbPwdIv = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes("SelvaLia.DatabasePassword.IV"));
+        const string DbPwdPrefix = "ENC1:";
+
+        // AES-CBC/PKCS7 单次变换，供数据库密码与模板文件加解密共用
+        static byte[] AesTransform(byte[] key, byte[] iv, byte[] data, bool encrypt)
+        {
+            using (var aes = new AesManaged())
+            {
+                aes.Key = key; aes.IV = iv;
+                aes.Mode = CipherMode.CBC; aes.Padding = PaddingMode.PKCS7;
+                using (var t = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
+                    return t.TransformFinalBlock(data, 0, data.Length);
+            }
+        }
 
         public static string ProtectDbPassword(string plain)
         {
@@ -292,19 +305,9 @@
             if (string.IsNullOrEmpty(plain)) return "";
             try
             {
-                using (var aes = new System.Security.Cryptography.AesManaged())
-                {
-                    aes.Key = DbPwdKey; aes.IV = DbPwdIv;
-                    aes.Mode = CipherMode.CBC; aes.Padding = PaddingMode.PKCS7;
-                    using (var enc = aes.CreateEncryptor())
-                    {
-                        byte[] raw = Encoding.UTF8.GetBytes(plain);
-                        byte[] cipher = enc.TransformFinalBlock(raw, 0, raw.Length);
-                        // The "ENC1:" prefix lets UnprotectDbPassword tell encrypted values from
-                        // plain ones.
-                        return "ENC1:" + Convert.ToBase64String(cipher);
-                    }
-                }
+                byte[] raw = Encoding.UTF8.GetBytes(plain);
+                // The prefix lets UnprotectDbPassword tell encrypted values from plain ones.
+                return DbPwdPrefix + Convert.ToBase64String(AesTransform(DbPwdKey, DbPwdIv, raw, true));
             }
             catch { return ""; }
         }
@@ -312,21 +315,12 @@
         {
             if (string.IsNullOrEmpty(stored)) return "";
             // A value without the prefix is returned as it is, treated as a plain password.
-            if (!stored.StartsWith("ENC1:")) return stored;
+            if (!stored.StartsWith(DbPwdPrefix)) return stored;
             try
             {
-                // Substring(5) skips the five-character "ENC1:" prefix.
-                byte[] cipher = Convert.FromBase64String(stored.Substring(5));
-                using (var aes = new System.Security.Cryptography.AesManaged())
-                {
-                    aes.Key = DbPwdKey; aes.IV = DbPwdIv;
-                    aes.Mode = CipherMode.CBC; aes.Padding = PaddingMode.PKCS7;
-                    using (var dec = aes.CreateDecryptor())
-                    {
-                        byte[] raw = dec.TransformFinalBlock(cipher, 0, cipher.Length);
-                        return Encoding.UTF8.GetString(raw);
-                    }
-                }
+                // Skips the prefix by its own length before decoding the Base64 text.
+                byte[] cipher = Convert.FromBase64String(stored.Substring(DbPwdPrefix.Length));
+                return Encoding.UTF8.GetString(AesTransform(DbPwdKey, DbPwdIv, cipher, false));
             }
             catch { return ""; }
         }
@@ -356,14 +350,7 @@
             // A fresh random IV is made on every save and stored in the header, so DecryptTemplate
             // can recover it.
             using (var rng = new RNGCryptoServiceProvider()) rng.GetBytes(iv);
-            byte[] cipher;
-            using (var aes = new AesManaged())
-            {
-                aes.Key = DocKey; aes.IV = iv;
-                aes.Mode = CipherMode.CBC; aes.Padding = PaddingMode.PKCS7;
-                using (var enc = aes.CreateEncryptor())
-                    cipher = enc.TransformFinalBlock(packed, 0, packed.Length);
-            }
+            byte[] cipher = AesTransform(DocKey, iv, packed, true);
             // Layout: magic at offset 0, IV at offset 4, ciphertext from offset 20.
             byte[] output = new byte[DocMagic.Length + DocIvLength + cipher.Length];
             Buffer.BlockCopy(DocMagic, 0, output, 0, DocMagic.Length);
@@ -383,14 +370,7 @@
             int cipherOffset = DocMagic.Length + DocIvLength;
             byte[] cipher = new byte[fileData.Length - cipherOffset];
             Buffer.BlockCopy(fileData, cipherOffset, cipher, 0, cipher.Length);
-            byte[] packed;
-            using (var aes = new AesManaged())
-            {
-                aes.Key = DocKey; aes.IV = iv;
-                aes.Mode = CipherMode.CBC; aes.Padding = PaddingMode.PKCS7;
-                using (var dec = aes.CreateDecryptor())
-                    packed = dec.TransformFinalBlock(cipher, 0, cipher.Length);
-            }
+            byte[] packed = AesTransform(DocKey, iv, cipher, false);
             return Inflate(packed);
         }
 
